The pet view tests compare on-screen wording with bare Chinese literals, some carrying colour codes. A maintainer who does not read Chinese cannot tell what a failing check expected, and the draw counter wording is spelled out twice in full. Several refusals are also checked only by their message, not by what the player still reads afterwards. Each pet text should be written once with its English meaning. The tests should also confirm that refused level-ups, renames and ten-draws leave the displayed wording alone, and that the second draw starts from a page no longer offering a free one.

These tests are mostly about wording: the messages a press brings up, the labels on a page, the caption of the fight button. Today every one of those texts stands inline as a literal, most of them in Chinese. Someone who does not read the language sees a mismatch between two strings and has to translate both before knowing whether the dialog gave the wrong reason or just phrased the right one differently.

The lotto page is the worst case. Its counter text carries two colour codes, one of them twice, and the whole string is written out once with 10 and once with 9. The only thing that differs between the two is the number, and that is exactly what the eye has trouble finding among the bracketed codes. If the styling of that label is ever changed on purpose, both copies have to be changed in step.

The second weakness is in the refusals. When the gold runs short, the level-up test checks that the message list holds one entry and goes straight on to the fight button. It never looks at the level labels again. The rename test likewise checks the message for an empty name and then types a proper one, so whatever the page shows in between goes unread.

A concrete value makes the gap plain. Suppose the second press on btn_up shows the gold message but also bumps the page label to "Lv. 3". Under the present lines the message list is still the single expected entry, the fight button still reads as it should, and the test passes. With the new lines the test compares the label with LevelText(2), which is "Lv. 2", and fails with those two readings side by side.

For the wording I want private constants in the test class, each preceded by its meaning in English. I considered trailing comments beside each assertion instead, which would be a smaller change, but the lineup refusal and the free label are each used more than once, so the translations would be repeated or left out in places. I also do not want to read the texts from the game's own code: a test that takes its expectation from the thing under test would accept any wording at all.

The counter becomes one format string with a placeholder for the number. For 10 it gives "[e9c984]再购买[129f31]10[e9c984]次必定获得", and for 9 the same with the 9 in place, so the present expectations are kept character for character, colour codes included. Square brackets mean nothing to string.Format, so only the placeholder is touched. The level text gets the same treatment through a small method, since "Lv. " plus a number is now needed in four places.

The counter and the free label always belong together, because between them they are what the page tells the player about the next draw. I put both checks in AssertDrawOffer, which takes the draws left and whether the next one is free. When it is not free I only assert that the label differs from the free text, as the present test does. What it shows instead is probably a countdown, and pinning a time would make the test depend on the clock.

In the level-up test I let the game run for 90 steps after the refusal before reading the labels. Reading them at once would only catch a change made inside the click itself, whereas a request wrongly sent to the server would show up a little later. The ten-draw test already waits with Step(90) for the same reason, so I use the same amount. The page label must then still read "Lv. 2" and the dialog's next level "Lv. 3".

In the rename test I do not know from these lines what the second pet is called before it is renamed, so I do not write a name down. I take the label's text and the pet's held name before the dialog is opened, and compare both after the empty name is refused. Here I read immediately and do not step. The failure I have in mind is a dialog that writes the input through before validating it, which would blank the label or the held name on the spot.

The release test keeps its three steps and its order. Its last check deserves a comment, though. The pet that is refused at the end is the same one that was refused at the start for being in the lineup, and the second time the player gets a different reason. Without a translation that looks like an arbitrary second string. With named texts and one sentence above the assertion, it is clear that being the last pet has its own message.

The second draw in the pop-up test is meant to be the paid one, but nothing on the page confirms it. If the page still offered a free draw at that point, the test would go through the free path twice and nobody would notice. So after the pop-up is closed I check that nine draws are left and that the free label is gone. To be sure the draw's data has been handled by then, I also wait for PetMode_UPDATE_LOTTO before waiting for the pop-up. That wait should cost nothing if the code has already been recorded.

The ten-draw test currently proves a negative through the recorded codes: no UPDATE_LOTTO arrives. The player does not see codes, so I add what the player does see. The page still says ten draws and free, and the new items pop-up has not opened. The ten and the free label are what the lotto info yields in the free-draw test. I expect them here too, because the answers probably come from the same script, but that is the one assumption worth confirming when the tests are run.

None of the existing checks goes away or becomes weaker. The message lists are still compared whole and in order, so an extra message still fails. The button captions and the free text are the same characters as before, only reached through a name. The level and name labels are held in locals instead of being looked up again for each comparison, which is what the level-up test already does with the fight button. I fetch the dialog's next-level label only after the dialog is known to be visible, in case its contents are not ready earlier.

The constants go beside the PetMode numbers at the end of the class, where the file already keeps its fixed values, and the two text helpers sit with them. Everything added is private to the test class, so no other test can come to depend on it. What I would verify by hand is that each English gloss matches its text, since a wrong translation would mislead more than none. Beyond that, deliberately altering one label after a refusal should make the matching test fail.

@@ -85,7 +85,7 @@
         {
             OpenPetView();
             server.StepUntil(() => Pets.Count == 2);
-            Assert.Equal(new List<string> { "你还没有宠物" }, server.Shown);
+            Assert.Equal(new List<string> { NoPetText }, server.Shown);
             Assert.False((bool) Internal.Get(view, "IsOpened"));
         }
 
@@ -96,7 +96,7 @@
             PetReleaseView release = (PetReleaseView) Internal.Get(view, "petReleaseView");
             release.OpenView(Pets[0]);
             UICamera.Click(release.FindChild("btn_go"));
-            Assert.Equal(new List<string> { "出战中的宠物不能放生" }, Shown);
+            Assert.Equal(new List<string> { InLineupText }, Shown);
 
             release.OpenView(Pets[1]);
             UICamera.Click(release.FindChild("btn_go"));
@@ -104,9 +104,11 @@
             Assert.Equal(new List<ulong> { 90001 }, Pets.ConvertAll(p => p.Id));
             Assert.False(release.FindChild("btn_go").activeInHierarchy);
 
+            // The same pet was refused for the lineup above; as the last one it is refused with a
+            // text of its own.
             release.OpenView(Pets[0]);
             UICamera.Click(release.FindChild("btn_go"));
-            Assert.Equal(new List<string> { "出战中的宠物不能放生", "只剩一只宠物，不能放生" }, Shown);
+            Assert.Equal(new List<string> { InLineupText, LastPetText }, Shown);
         }
 
         // The property tab shows the first pet; a press on a row of its list (the prefab's
@@ -136,16 +138,23 @@
             Assert.True(upLevel.IsVisible);
             Assert.Equal("500", upLevel.FindInChild<UILabel>("gold").text);
 
+            UILabel level = page.FindInChild<UILabel>("level");
+            UILabel next = upLevel.FindInChild<UILabel>("lvlNext");
             UICamera.Click(upLevel.FindChild("btn_up"));
-            server.StepUntil(() => page.FindInChild<UILabel>("level").text == "Lv. 2");
-            Assert.Equal("Lv. 3", upLevel.FindInChild<UILabel>("lvlNext").text);
+            server.StepUntil(() => level.text == LevelText(2));
+            Assert.Equal(LevelText(3), next.text);
             UICamera.Click(upLevel.FindChild("btn_up"));
-            Assert.Equal(new List<string> { "金币不足" }, Shown);
+            Assert.Equal(new List<string> { GoldShortText }, Shown);
+
+            // The refused press leaves both levels as the player last read them.
+            server.Step(90);
+            Assert.Equal(LevelText(2), level.text);
+            Assert.Equal(LevelText(3), next.text);
 
             Button fight = page.FindInChild<Button>("btn_fight");
-            Assert.Equal("出战", fight.label.text);
+            Assert.Equal(FightText, fight.label.text);
             UICamera.Click(fight.gameObject);
-            server.StepUntil(() => fight.label.text == "休息");
+            server.StepUntil(() => fight.label.text == RestText);
         }
 
         [Fact]
@@ -153,13 +162,19 @@
         {
             PetAdvanceView page = OpenPropertyTab(1);
             PetChangeNameView rename = (PetChangeNameView) Internal.Get(view, "petChangeNameView");
+            UILabel name = page.FindInChild<UILabel>("name");
+            string nameShown = name.text;
+            string nameHeld = Pets[1].pPet.name;
             UICamera.Click(page.FindChild("btn_rename"));
             UICamera.Click(rename.FindChild("btn_change"));
-            Assert.Equal(new List<string> { "不能为空" }, Shown);
+            Assert.Equal(new List<string> { EmptyNameText }, Shown);
+            // The empty name reaches neither the page nor the pet.
+            Assert.Equal(nameShown, name.text);
+            Assert.Equal(nameHeld, Pets[1].pPet.name);
 
             rename.FindInChild<UIInput>("input").value = "Blaze";
             UICamera.Click(rename.FindChild("btn_change"));
-            server.StepUntil(() => page.FindInChild<UILabel>("name").text == "Blaze");
+            server.StepUntil(() => name.text == "Blaze");
             Assert.Equal("Blaze", Pets[1].pPet.name);
         }
 
@@ -169,14 +184,12 @@
             OpenWithPets(1);
             PetLottoView lotto = Singleton<PetLottoView>.Instance;
             server.StepUntil(() => codes.Contains(PetMode_UPDATE_LOTTO_INFO));
-            Assert.Equal("[e9c984]再购买[129f31]10[e9c984]次必定获得", lotto.FindInChild<UILabel>("times").text);
-            Assert.Equal("免费", lotto.FindInChild<UILabel>("time").text);
+            AssertDrawOffer(lotto, 10, true);
 
             // The request goes after the 2.5 s draw animation.
             UICamera.Click(lotto.FindChild("btn_one"));
             server.StepUntil(() => codes.Contains(PetMode_UPDATE_LOTTO));
-            Assert.Equal("[e9c984]再购买[129f31]9[e9c984]次必定获得", lotto.FindInChild<UILabel>("times").text);
-            Assert.NotEqual("免费", lotto.FindInChild<UILabel>("time").text);
+            AssertDrawOffer(lotto, 9, false);
             Assert.True(Singleton<CommonNewItemsAlertView>.Instance.IsOpened);
         }
 
@@ -193,9 +206,12 @@
             CommonNewItemsAlertView alert = Singleton<CommonNewItemsAlertView>.Instance;
             server.StepUntil(() => codes.Contains(PetMode_UPDATE_LOTTO_INFO));
             UICamera.Click(lotto.FindChild("btn_one"));
+            server.StepUntil(() => codes.Contains(PetMode_UPDATE_LOTTO));
             server.StepUntil(() => alert.IsOpened);
             UICamera.Click(alert.FindChild("mask"));
             Assert.False(alert.IsOpened);
+            // The page offers no free draw any more: the next one is paid.
+            AssertDrawOffer(lotto, 9, false);
 
             UICamera.Click(lotto.FindChild("btn_one"));
             server.StepUntil(() => alert.IsOpened);
@@ -215,10 +231,54 @@
             server.StepUntil(() => Singleton<GoodsGuideToGetView>.Instance.IsOpened);
             server.Step(90);
             Assert.DoesNotContain(PetMode_UPDATE_LOTTO, codes);
+            // The player still reads the offer of before, and no card pops up.
+            AssertDrawOffer(lotto, 10, true);
+            Assert.False(Singleton<CommonNewItemsAlertView>.Instance.IsOpened);
         }
 
         private const int PetMode_UPDATE_LOTTO_INFO = 21;
         private const int PetMode_UPDATE_LOTTO = 22;
         private const int PetMode_UPDATE_RELEASED = 8;
+
+        // The texts the player reads on the pet pages, each with its meaning in English.
+
+        // "You have no pet yet"
+        private const string NoPetText = "你还没有宠物";
+        // "A pet in the fight cannot be released"
+        private const string InLineupText = "出战中的宠物不能放生";
+        // "Only one pet is left, it cannot be released"
+        private const string LastPetText = "只剩一只宠物，不能放生";
+        // "Not enough gold"
+        private const string GoldShortText = "金币不足";
+        // "Cannot be empty"
+        private const string EmptyNameText = "不能为空";
+        // The fight button: "Fight" before the pet is sent, "Rest" once it is.
+        private const string FightText = "出战";
+        private const string RestText = "休息";
+        // "Free", shown while the next single draw costs nothing.
+        private const string FreeText = "免费";
+        // "Buy {0} more times to be certain to get", with the number in green.
+        private const string DrawsLeftText = "[e9c984]再购买[129f31]{0}[e9c984]次必定获得";
+
+        private static string LevelText(int level)
+        {
+            return "Lv. " + level;
+        }
+
+        // What the lotto page tells the player of the next draw: how many are left to the certain
+        // card, and whether it is free.
+        private static void AssertDrawOffer(PetLottoView lotto, int left, bool free)
+        {
+            Assert.Equal(string.Format(DrawsLeftText, left), lotto.FindInChild<UILabel>("times").text);
+            string time = lotto.FindInChild<UILabel>("time").text;
+            if (free)
+            {
+                Assert.Equal(FreeText, time);
+            }
+            else
+            {
+                Assert.NotEqual(FreeText, time);
+            }
+        }
     }
 }
